UnescapeString silently loses text. A caret that is not followed by four hex digits disappears, usually together with the four characters after it, and codes for surrogate halves vanish too, so an escaped emoji does not come back. A code padded with spaces is wrongly accepted as valid.

Unescaping should decode a caret only when exactly four hex digits, in either case, follow it, and give back any such char code, surrogates included. Every other caret should stay in the result as ordinary text, along with what follows it. What EscapeString writes must not change.

The format is simple: a caret followed by four uppercase hex digits of a char code. The decoder, however, treats every caret as the start of such a code, and when the guess turns out wrong it throws away what it has read. Nothing tells the caller that this happened, so the loss shows up later as shortened text with no clue to where the rest went.

There are three ways to lose data in the present branch. If fewer than four characters follow the caret, the inner if is skipped and the caret is never appended. If four characters follow but they are not hex, resChar stays empty, i still jumps to StartFrom, and five characters vanish. If the group is valid hex but names a surrogate, char.ConvertFromUtf32 throws ArgumentOutOfRangeException, the catch writes a debug message, and the sequence is again replaced by nothing.

Plain text shows the second case well. For 5^2=25 the present code copies the 5, meets the caret, takes 2=25 as the group, fails to parse it and jumps to the last character, so the result is just 5. With the new condition the group is rejected at the equals sign, the caret falls through to the else branch, and the scan carries on with the next character, giving 5^2=25 unchanged. In the same way a^00 gives a00 today and a^00 afterwards.

The surrogate case is the more serious one, because there the input can be perfectly good escaper output. The encoding works per char, so a character outside the basic plane, such as U+1F600, is written as two codes, ^D83D^DE00, when it is among the reserved characters. The present decoder rejects each half on its own and returns an empty string. The cause is a mismatch of units: ConvertFromUtf32 expects a whole code point, while the code in the text is one UTF-16 unit. Casting the value to char is the exact inverse of the encoding, and the two halves land next to each other and form the pair again.

I considered joining a high and a low code before calling ConvertFromUtf32. That needs look-ahead across two sequences, and it still has no answer for a lone half or for a pair where only one half is escaped. Appending each unit as it comes handles all of these with no special case. Four hex digits never exceed FFFF, so the cast cannot lose anything, and with no call left that throws, the catch and its debug message have no purpose.

How far to move after a failed match matters too. Copying the caret and all four following characters at once would keep the text, but it could step over the start of a real code. Take ^12^0041: today the first group is 12^0, which fails, and the output is 041. Leaving only the caret behind and resuming at the next character lets the second caret be examined in its own right, so the result becomes ^12A. That is why the failed case belongs in the ordinary copy branch, which consumes one character.

The digit test needs to be stricter as well. NumberStyles.HexNumber allows white space before and after the digits, so a caret followed by two spaces and 41 parses as 41 hex and decodes to A. The escaper is described as writing four digits, so that is text and should survive as text. Checking each of the four characters with Uri.IsHexDigit and adding up Uri.FromHex expresses the rule directly, with no parse style to interpret. Both accept lowercase letters, so ^003b still decodes to a semicolon as it does now. The globalization and diagnostics imports then go, since the decoder was what needed them.

I put the check in a private helper that reports success and hands back the char. The loop then has only two outcomes: decode and advance by four, or copy one character. The length bound stays equivalent: the present test i + 4 < str.Length admits a code that ends exactly at the end of the string, and start + 4 > str.Length with start equal to i + 1 rejects precisely the opposite cases. So ^0041 on its own still gives A.

One ambiguity remains and I am leaving it alone. If the raw text already holds a caret followed by four hex digits, and the caller does not list the caret among the reserved characters, that text goes out as it is and decodes to something else. Always escaping the caret would close the gap, but it changes what EscapeString produces, and strings in that form are probably stored or compared somewhere. A comment beside the reserved characters should spell this out, so a caller who needs a full round trip knows to list it.

Callers will notice a difference only for input that loses characters today or that carries a space-padded code. Any code that relies on stray carets being stripped would now see them, which I think is unlikely but worth checking. The header comment also has to change, because it says every caret starts a code.

Tests should pin the examples above, plus a lone caret, an empty string, a lone surrogate code such as ^D800 coming back as that single char, and lowercase digits. A round trip with a reserved set holding the caret, a semicolon and an emoji would tie both directions together. I would also keep a plain case, a^003Bb giving a;b, so that ordinary decoding and the jump past the sequence stay covered.

@@ -1,12 +1,10 @@
 /*
  * Encodes chosen characters as a caret followed by the four uppercase hex digits of the char code,
  * and decodes such sequences back. EscapeString can append to a caller's StringBuilder or build a
- * new string. UnescapeString treats every caret as the start of a code, whether or not it came
- * from escaping.
+ * new string. UnescapeString decodes a caret only if four hex digits follow it, whether or not the
+ * sequence came from escaping. Any other caret is ordinary text and stays in the result.
  */
 using System;
-using System.Diagnostics;
-using System.Globalization;
 using System.Text;
 
 namespace UAVR.Common.Helpers
@@ -16,7 +14,8 @@
         public static StringBuilder EscapeString(StringBuilder retval, string str, string reservedChars)
         {
             // A null str leaves the builder unchanged; reservedChars is searched once per
-            // character.
+            // character. A caret is encoded only if reservedChars lists it; without that, a caret
+            // and four hex digits already present in str will be decoded by UnescapeString.
             if (str == null)
             {
                 return retval;
@@ -57,38 +56,15 @@
 
             for (var i = 0; i < str.Length; i++)
             {
-                if (str[i] == '^')
+                // A caret without four hex digits after it is copied like any other character, and
+                // the scan goes on right behind it, so ^12^0041 becomes ^12A.
+                char decoded;
+                if (str[i] == '^' && TryReadCode(str, i + 1, out decoded))
                 {
-                    // Needs four characters after the caret. A caret closer to the end is dropped,
-                    // and the characters after it are still copied, so a trailing ^00 becomes 00.
-                    if (i + 4 < str.Length)
-                    {
-                        var codedChar = str.Substring(i + 1, 4);
-                        // Points at the last hex digit, so the loop's i++ moves past the whole
-                        // five-character sequence.
-                        var StartFrom = i + 4;
-
-                        var resN = 0;
-                        var resChar = string.Empty;
-
-                        // If the group is not hex, or is a surrogate code such as D800 that
-                        // ConvertFromUtf32 rejects, resChar stays empty and the sequence vanishes
-                        // from the output; ^0041 decodes to A.
-                        if (int.TryParse(codedChar, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out resN))
-                        {
-                            try
-                            {
-                                resChar = char.ConvertFromUtf32(resN);
-                            }
-                            catch (ArgumentOutOfRangeException aoore)
-                            {
-                                Debug.WriteLine(aoore.Message);
-                            }
-                        }
-
-                        i = StartFrom;
-                        retval.Append(resChar);
-                    }
+                    retval.Append(decoded);
+                    // Points at the last hex digit, so the loop's i++ moves past the whole
+                    // five-character sequence.
+                    i += 4;
                 }
                 else
                 {
@@ -98,5 +74,32 @@
 
             return retval.ToString();
         }
+
+        // Reads the four hex digits that begin at start. Returns false if fewer than four
+        // characters remain or one of them is not a hex digit.
+        private static bool TryReadCode(string str, int start, out char decoded)
+        {
+            decoded = '\0';
+            if (start + 4 > str.Length)
+            {
+                return false;
+            }
+
+            var code = 0;
+            for (var i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(str[i]))
+                {
+                    return false;
+                }
+
+                code = code * 16 + Uri.FromHex(str[i]);
+            }
+
+            // The code is a single UTF-16 unit, so a surrogate half is returned as it is and
+            // forms a pair again with the half next to it.
+            decoded = (char)code;
+            return true;
+        }
     }
 }
